When a widget for selecting accounts with dates has more than one account selected, its title only says how many there are ("Отобрано счетов: 3"). Someone with two or three accounts has to open the selection to see which ones they are.

Let callers of LoadOutcome pass an `accountsInTitle` query parameter, from 0 to 10: the largest selection whose accounts the title still names, separated by commas. Larger selections, and lists where an account number is blank, keep the count. Zero always gives the count. Out-of-range values get a 400. Requests without the parameter must get exactly today's titles.

The title suffix in LoadOutcome is decided by a single comparison. If the table of selected accounts has exactly one row, the suffix is that row's `caccount` in parentheses; for any other row count it is "Отобрано счетов:" followed by the number. The threshold of one is fixed in the code, so a caller with room for two or three account numbers has no way to ask for them, although the rows are already loaded when the title is built.

What I want is to turn that threshold into something the caller chooses. The present rule is then the case where the limit is one, which gives me a natural default: a request that says nothing about the limit follows the same rule as now. I do not want to raise the fixed number for everybody, because title width depends on where the widget is drawn, and existing pages would suddenly get longer titles.

The limit has to arrive with the request. The body is a WidgetSqueryRequestDto, whose `widgetSquery` is handed to the adapter as it stands. Title wording is a presentation matter that the adapter has no use for, so I prefer a query parameter on the action to a new field in that DTO. It goes after the cancellation token and has a default value. Tests of the program call LoadOutcome with the DTO and `default` as two positional arguments, and that call still compiles and means the same.

Text that is not a number needs no code of its own. Binding it to an int puts an error in ModelState, and the check at the top of the action already answers that through ModelStateError. A number outside the range does need a check. I answer it with BadRequest before the adapter is called, just as a missing `widgetSquery` is answered. Silently clamping 50 to 10 is the alternative, but then the caller would see a count for twelve accounts and have no hint why. The check applies to every widget type, even though only account-selection titles use the value, so the contract does not depend on the query.

The ceiling of ten is my own judgement. A title is a single line, and past about ten account numbers a list is harder to read than a count. Zero is allowed because it has a clear meaning: never name accounts, not even a single one. That is useful where account numbers should not take up space in a heading, and it needs no special branch, since any non-empty selection is larger than zero.

When the selection is larger than the limit, I show the plain count and not the first few accounts with a remainder. A partial list would need new wording, and under the default limit it would also change what five selected accounts produce today. Falling back to the existing phrase keeps the rule short: either every account is named, or the number is given.

Two examples make this concrete. Take the title "Счета" and two rows with `caccount` values 40702 and 40817. The present lines give "Счета (Отобрано счетов: 2)" whatever the caller would like. With the new lines and `accountsInTitle=3` the result is "Счета (40702, 40817)", and without the parameter it is still "Счета (Отобрано счетов: 2)". With a single row, 40702, both the present lines and the new default give "Счета (40702)", while `accountsInTitle=0` gives "Счета (Отобрано счетов: 1)".

An empty accounts table needs care. The condition only asks that the table exists, so zero rows can reach this code, and today they produce "Отобрано счетов: 0". A plain test of count against limit would send zero rows to the naming branch and leave empty parentheses. The helper therefore treats zero rows as a count explicitly, and the present text survives for every limit.

A blank `caccount` is the other odd case. In a list it would appear as two commas with nothing between them, which looks like a fault and hides how many accounts there are. For several rows I fall back to the count as soon as one value is blank. For a single row the present code prints whatever the value formats to, even an empty string, and I leave that alone because default requests must not change. I do not remove duplicates either: the count is a count of rows, and the list should agree with it.

I put the wording in a private static method that takes the table and the limit, so the action keeps only the decision whether a suffix applies. The method returns the text without parentheses, and the action adds them in one place. Row order is the order of the table. Values are formatted by string interpolation, as they are now, so a single account reads exactly as before. Naming DataTable and DataRow calls for System.Data, and I import System.Linq explicitly for the projection. The comments that describe the title rule have to mention the limit too.

Tests should pin the default first: one row gives the account, five rows give the count, zero rows give a count of zero. Then, with a limit of three, three rows are all named in table order and four rows give the count. A blank value among several gives the count, and zero with one row gives the count. Finally, -1 and 11 should return a BadRequestResult, while 0 and 10 are accepted. Clients that want the longer titles have to send the parameter themselves; nothing changes for them until they do.

@@ -1,7 +1,9 @@
 /*
  * Serves widget data produced by DesktopTreeAdapter.WiShowAsync for a widget query. LoadOutcome
  * wraps the result in an HtmlResult with a message. It drops the data when the expected tables are
- * missing, and for account-selection widgets it appends an account summary to the title.
+ * missing, and for account-selection widgets it appends an account summary to the title. The
+ * accountsInTitle query parameter sets how many accounts the summary may name before it falls
+ * back to their number.
  * LoadBPMNWidgetOutcome runs the same query, reads a link from the second table and makes a second
  * adapter call with it. It then adds the returned document-info table to the outcome under a fixed
  * name.
@@ -14,6 +16,8 @@
 using Allabex.WebNext.Core.Dto.Response;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
+using System.Data;
+using System.Linq;
 using System.Linq.Expressions;
 using Allabex.Core.DomainObjects;
 using Allabex.WebNext.Core.Dto.Request;
@@ -21,18 +25,33 @@
 
 namespace Allabex.WebNext.Core.Controllers {
     public class WidgetController : BaseController<DesktopTreeAdapter> {
+        // By default a single selected account is named in the title and several are counted.
+        private const int DefaultAccountsInTitle = 1;
+
+        // A title is one line, so a longer list of accounts than this cannot be requested.
+        private const int MaxAccountsInTitle = 10;
+
         public WidgetController(
             IProxy<DesktopTreeAdapter> adapterProxy,
             ILoggerFactory loggerFactory,
             IUserSessionAccessor userSessionAccessor
         ) : base(adapterProxy, loggerFactory, userSessionAccessor) { }
 
-        public async Task<ActionResult<HtmlResult>> LoadOutcome([FromBody] WidgetSqueryRequestDto requestDto, CancellationToken cancellationToken) {
+        public async Task<ActionResult<HtmlResult>> LoadOutcome(
+            [FromBody] WidgetSqueryRequestDto requestDto,
+            CancellationToken cancellationToken,
+            [FromQuery] int accountsInTitle = DefaultAccountsInTitle
+        ) {
             if(!ModelState.IsValid)
                 return ModelStateError();
 
             // A missing widgetSquery is answered with 400 before any adapter call.
             if(requestDto.widgetSquery is not { } widgetSquery) {
+                return BadRequest();
+            }
+
+            // An accountsInTitle out of range is answered with 400 as well, for every widget type.
+            if(accountsInTitle < 0 || accountsInTitle > MaxAccountsInTitle) {
                 return BadRequest();
             }
 
@@ -52,22 +71,36 @@
                 data = null;
             }            
 
-            // Table 3 holds the selected accounts. With one row, the title becomes "Title (value
-            // of caccount)"; with 5 rows, it becomes "Title (Отобрано счетов: 5)".
+            // Table 3 holds the selected accounts. With up to accountsInTitle rows, the title
+            // becomes "Title (caccount values)"; with more, "Title (Отобрано счетов: 5)".
             if(data != null && widgetSquery.WidgetType == WidgetType.AccountsSelectionWithDates && data.Tables.Count > 3) {
-                var count = data.Tables[3].Rows.Count;
                 var title = data.Tables[0].Rows[0]["Title"];
-                string countTitle;
-                if(count == 1) {
-                    var acc = data.Tables[3].Rows[0];
-                    countTitle = $" ({acc["caccount"]})";
-                }
-                else
-                    countTitle = $" (Отобрано счетов: {count})";
-                data.Tables[0].Rows[0]["Title"] = $"{title}{countTitle}";
+                var summary = FormatAccountsSummary(data.Tables[3], accountsInTitle);
+                data.Tables[0].Rows[0]["Title"] = $"{title} ({summary})";
             }
 
             return new HtmlResult(msg) { Data = data };
+        }
+
+        // Returns the caccount values separated by commas when there are at most maxNamed rows,
+        // otherwise the number of rows.
+        private static string FormatAccountsSummary(DataTable accounts, int maxNamed) {
+            var count = accounts.Rows.Count;
+            var countText = $"Отобрано счетов: {count}";
+
+            // An empty selection has nothing to name, so it is shown as a count of zero.
+            if(count == 0 || count > maxNamed)
+                return countText;
+
+            var names = accounts.Rows.Cast<DataRow>()
+                .Select(row => $"{row["caccount"]}")
+                .ToList();
+
+            // A blank value would leave a gap in the list, so the count is shown instead.
+            if(count > 1 && names.Any(string.IsNullOrWhiteSpace))
+                return countText;
+
+            return string.Join(", ", names);
         }
 
         public async Task<ActionResult<SchemableRelationalOutcome>> LoadBPMNWidgetOutcome([FromBody] WidgetSqueryRequestDto requestDto, CancellationToken cancellationToken = default) {
